The career-start tests mostly follow the player who says yes. They never check what a career screen hands back when the player leaves it with Escape, what a seat brings when the custom car is refused, or how the lists look when only one series is open. The restart check stops at the offer to continue, so a save that lost the team or the season would still pass. Cover refusals on every career screen, the single-series lists, and a restart that really resumes the signed career, keeping all present checks.

These tests drive real screens with key presses and then read what the handler returns. That suits a flow where each screen decides what comes next, but the answers they read are nearly all acceptances. Return is pressed, the screen goes, and the return value says go on, take TRUCK, or accept the contract. The opposite answer matters just as much to whoever opened the screen.

The gap is easiest to see on the confirmation screen. The present check presses Return, waits for `m_done` and requires `accept` to be true. A handler that always answered true would pass it. Nothing there asks for `accept` to be false, so a player who backs out of a contract could be signed anyway without a test noticing.

The series lists have the same hole in another shape. Their return value is a selection, and the existing checks end on TRUCK after a Return. If Escape closed the list and handed back whatever entry was highlighted, that would look the same as a choice. I want Escape pressed while TRUCK is highlighted, followed by a check that the answer is not TRUCK. I compare against TRUCK and avoid naming the value that means going back, because the only thing I need to pin is that a refusal is not mistaken for a pick.

Ranks make a good input for this. With ranks 0, 0 and 2 only TRUCK is open, so the series list should read one interested team, selected, followed by two disabled entries. Down should then have nowhere to go, and the selection should stay on TRUCK. From there Escape must give something other than TRUCK, and a fresh list answered with Return must give TRUCK. Using the same position for both answers leaves the key as the only difference between them.

The available-contracts list gets the same ranks with nothing signed. The present case signs a team first, and choosing that entry raises the question about signing a different contract. The unsigned case should raise no question: one Return closes the list and returns TRUCK. If a question did appear, the screen would stay open, `m_done` would stay false and the wait would fail, so no separate check on the question's text is needed.

In the signed case I also want one more fact after Escape on the question. The present lines check that the question has gone and the list is still there, but not that the player still has the contract. Comparing the joined TRUCK team's name with the name of the team signed at the start covers that, because merely asking must not release the player.

Contract selection needs the refused custom car. Opening on the seat of `TRUCK_02`, Tab asks whether to replace the #46 car. Accepting that question gives `CarAppearanceId.CAREER_ID`. Escape should remove the question and leave the #46 seat on screen, and Return should then go FORWARD with the same join params and an appearance other than the career car. A handler that remembered the Tab and ignored the refusal would hand over the custom car here, and this case catches it. A second opening of the same screen is left with Escape and must not report FORWARD.

The continue menu deserves its own case because its second entry is destructive. I move down to RESET CAREER and press Escape on the menu itself. The answer should be `next_state` false, `GSProxy.gameState.career` should still be the very object the test installed, and the save file should hold the same bytes as before. Checking identity is stricter than checking for null: a menu that quietly replaced the career with a fresh one would pass a null check.

The restart is the other real weakness. After `PlayerLoop.Reset()` the present lines go back to the career entry and stop once CONTINUE CAREER shows. That proves a started career was found, but not that it is the same one. If the save kept the started state and dropped the season count, say, the menu would still appear and the test would pass. I note the team name and the season before the restart, compare both afterwards, and then press Return and wait for NEXT RACE, which is where signing led in the first half.

I compare the season with the value read before the restart instead of writing a literal. The confirmation title in that path already fixes the season as 1, and the question for the restart is whether the value survives. The same goes for the team: its name is already checked after signing, so the later comparison only needs to show that nothing moved.

All of this repeats a few gestures, so I want small helpers in this class. `mainMenu()` holds the boot, Return and wait for QUICK RACE. `chooseCareer()` adds the three Downs and the Return, which the full path now spells out twice. `leave()` presses Escape and requires the screen to go, and `truckTeam()` reads the joined team's name. `career()` keeps its signature and starts from the same main menu.

I considered folding the refusals into the existing cases, since a screen can be opened again within one test. I prefer separate cases for most of them, because a failure then names the refusal directly and the present cases keep their exact checks. The two exceptions are the kept contract and the resumed career, which only make sense in the middle of the flows they follow. A single table-driven case over all screens is also tempting, but each handler has its own return type, so the table would need an adapter per row and would hide what each answer means.

Some expectations are inferred. That Escape closes each of these screens is probably so, given that each return value has room for a refusal, but it still has to be checked by running the cases. The same applies to the continue menu leading to NEXT RACE. If one of them fails, the screen's behaviour needs a look before the expectation does. `leave()` fails clearly in that situation, because it asserts that the screen has gone before anything reads the return value.

No product code has to move for this, and no new import is needed, since the file already uses `SequenceEqual`, `File` and `Path` in the same way. The header comment should say that refusals and the resumed career are now part of the job, and the comment about the three entries belongs with the helper that presses the keys. What the cases pin in the end is simple: a refusal is never reported as a choice, refusing changes nothing, and a restart gives back the career that was signed.

@@ -4,7 +4,9 @@
  * main menu. That full path signs the player and, after a restart, offers to continue. career()
  * installs a fresh CareerProgress whose playerState.ranks are set per series. The series lists
  * shown here follow from those ranks. Screens open over the main menu through a coroutine, and
- * m_done turns true once DoScreen finishes.
+ * m_done turns true once DoScreen finishes. Each screen is also left with Escape, which must hand
+ * back a refusal and not the entry under the selection. The continued career must be the one that
+ * was signed before the restart.
  */
 using System.Linq;
 using System.Collections;
@@ -30,9 +32,7 @@
         /// <summary>The main menu, then a new career whose ranks in CUP, XFINITY and TRUCK are given.</summary>
         CareerProgress career( int cup, int xfinity, int truck )
         {
-            BootToTitle();
-            Press( KeyCode.Return );
-            UntilStill( "QUICK RACE" );
+            mainMenu();
             var career = new CareerProgress();
             // Index 0 is CUP, 1 is LeagueType.XFINITY and 2 is TRUCK. In the series lists below, a
             // rank of 0 leaves that series disabled.
@@ -53,6 +53,36 @@
         {
             yield return MachUIWindowManager.DoScreen( handler );
             m_done = true;
+        }
+
+        /// <summary>Boots to the title and goes on to the main menu, which opens on QUICK RACE.</summary>
+        void mainMenu()
+        {
+            BootToTitle();
+            Press( KeyCode.Return );
+            UntilStill( "QUICK RACE" );
+        }
+
+        /// <summary>Boots to the main menu and takes CAREER, three entries below QUICK RACE.</summary>
+        void chooseCareer( string text )
+        {
+            mainMenu();
+            for ( int i = 0; i < 3; ++i ) { Press( KeyCode.DownArrow ); }
+            Press( KeyCode.Return );
+            UntilStill( text );
+        }
+
+        /// <summary>Leaves the open screen with Escape; fails if the screen stays.</summary>
+        void leave()
+        {
+            Press( KeyCode.Escape );
+            Assert.True( PlayerLoop.RunUntil( () => m_done ) );
+        }
+
+        /// <summary>The name of the team the player has joined in TRUCK.</summary>
+        string truckTeam()
+        {
+            return GSProxy.gameState.career.GetCareerPlayerState().GetJoinedTeamByLeague( LeagueType.TRUCK ).teamName;
         }
 
         [Fact]
@@ -94,6 +124,22 @@
         }
 
         [Fact]
+        public void Escape_on_the_continue_menu_goes_back_and_keeps_the_career_and_the_save()
+        {
+            CareerProgress progress = career( 0, 0, 2 );
+            string save = Path.Combine( DataDir, "SaveData", "savedata.dat" );
+            byte[] before = File.ReadAllBytes( save );
+            var handler = new Career_ContinueMenuHandler();
+            open( handler, "CONTINUE CAREER" );
+            // Escape is pressed with RESET CAREER selected, where a mix-up would cost the most.
+            Press( KeyCode.DownArrow );
+            leave();
+            Assert.False( handler.GetReturnValue().next_state );
+            Assert.Same( progress, GSProxy.gameState.career );
+            Assert.True( File.ReadAllBytes( save ).SequenceEqual( before ) );
+        }
+
+        [Fact]
         public void A_new_careers_series_list_the_interested_teams_first_and_the_rest_disabled_last()
         {
             // With ranks 0, 4 and 2, the series of rank 4 lists 2 interested teams and comes
@@ -107,6 +153,26 @@
             Press( KeyCode.DownArrow );
             Press( KeyCode.DownArrow );
             Assert.Contains( "1 TEAMS INTERESTED\n[Selected]", PlayerLoop.Screen() );
+            Press( KeyCode.Return );
+            Assert.True( PlayerLoop.RunUntil( () => m_done ) );
+            Assert.Equal( Common_MachLeagueSelectionReturnValue.TRUCK, handler.GetReturnValue().selection );
+        }
+
+        [Fact]
+        public void A_series_list_with_one_open_series_stays_on_it_and_escape_does_not_take_it()
+        {
+            career( 0, 0, 2 );
+            var handler = new Career_TeamLeagueSelectionHandler();
+            open( handler, "SELECT SERIES" );
+            Assert.Contains( "1 TEAMS INTERESTED\n[Selected]\n(NOT AVAILABLE)\n[Disabled]\n(NOT AVAILABLE)\n[Disabled]", PlayerLoop.Screen() );
+            // Both entries below TRUCK are disabled, so Down has nowhere to go.
+            Press( KeyCode.DownArrow );
+            Assert.Contains( "1 TEAMS INTERESTED\n[Selected]", PlayerLoop.Screen() );
+            leave();
+            Assert.NotEqual( Common_MachLeagueSelectionReturnValue.TRUCK, handler.GetReturnValue().selection );
+            // The same entry is returned when Return takes it.
+            handler = new Career_TeamLeagueSelectionHandler();
+            open( handler, "SELECT SERIES" );
             Press( KeyCode.Return );
             Assert.True( PlayerLoop.RunUntil( () => m_done ) );
             Assert.Equal( Common_MachLeagueSelectionReturnValue.TRUCK, handler.GetReturnValue().selection );
@@ -160,6 +226,34 @@
         }
 
         [Fact]
+        public void Contract_selection_keeps_the_seats_own_car_when_the_custom_car_is_refused_and_goes_back_on_escape()
+        {
+            career( 0, 0, 4 );
+            MessageRelay.Instance.StartCoroutine( LeagueManager.Instance.SetCurrentLeague( LeagueType.TRUCK ) );
+            var handler = new Career_ContractSelectionHandler( new TeamJoinParams( new PersonaId( "TRUCK_02" ), new TeamId( "TRUCK_RIDGE" ), 0 ) );
+            open( handler, "#46 CAR" );
+            Press( KeyCode.Tab );
+            UntilStill( "Would you like to replace the #46 car with your custom car?" );
+            // Escape closes only the question and leaves the same seat on the screen.
+            Press( KeyCode.Escape );
+            Assert.DoesNotContain( "Would you like", PlayerLoop.Screen() );
+            Assert.Contains( "#46 CAR", PlayerLoop.Screen() );
+            Assert.False( m_done );
+            Press( KeyCode.Return );
+            Assert.True( PlayerLoop.RunUntil( () => m_done ) );
+            Career_ContractSelectionReturn ret = handler.GetReturnValue();
+            Assert.Equal( Career_ContractSelectionReturn.ReturnValue.FORWARD, ret.selection );
+            Assert.Equal( new TeamJoinParams( new PersonaId( "TRUCK_02" ), new TeamId( "TRUCK_RIDGE" ), 0 ), ret.selectedTeamJoinParams );
+            Assert.NotEqual( CarAppearanceId.CAREER_ID, ret.selectedCarAppearance );
+
+            // Escape with no question open leaves the screen without going forward.
+            handler = new Career_ContractSelectionHandler( new TeamJoinParams() );
+            open( handler, "#43 CAR" );
+            leave();
+            Assert.NotEqual( Career_ContractSelectionReturn.ReturnValue.FORWARD, handler.GetReturnValue().selection );
+        }
+
+        [Fact]
         public void Contract_confirmation_shows_the_season_series_payout_and_a_headshot_per_member()
         {
             // seasonCount 2 is shown as Season 2 in both the title and the body.
@@ -172,6 +266,17 @@
                 + "[HEADSHOT]\n[HEADSHOT]\n[music]", PlayerLoop.Screen() );
             Press( KeyCode.Return );
             Assert.True( PlayerLoop.RunUntil( () => m_done ) && handler.GetReturnValue().accept );
+        }
+
+        [Fact]
+        public void Escape_on_the_contract_confirmation_does_not_accept_it()
+        {
+            career( 0, 0, 2 ).seasonCount = 2;
+            TeamDisplay team = GSProxy.gameState.GetCareerProgress().GetAvailableTeams( LeagueType.TRUCK )[0];
+            var handler = new Career_ContractConfirmationHandler( team, CustomPlayerPersona.CUSTOM_PERSONA_ID );
+            open( handler, "CONFIRM SEASON 2 TRUCK SERIES CONTRACT" );
+            leave();
+            Assert.False( handler.GetReturnValue().accept );
         }
 
         [Fact]
@@ -192,6 +297,8 @@
             // Escape on the question closes only the question and leaves the list open.
             Press( KeyCode.Escape );
             Assert.False( m_done || PlayerLoop.Screen().Contains( "SIGN DIFFERENT CONTRACT" ) );
+            // Being asked does not release the player from the signed team.
+            Assert.Equal( harbor.teamName, truckTeam() );
             Press( KeyCode.Return );
             UntilStill( "SIGN DIFFERENT CONTRACT" );
             Press( KeyCode.Return );
@@ -201,17 +308,29 @@
         }
 
         [Fact]
+        public void Available_contracts_take_an_open_series_without_asking_and_go_back_on_escape()
+        {
+            career( 0, 0, 2 );
+            var handler = new Career_ContractLeagueSelectionHandler();
+            open( handler, "AVAILABLE CONTRACTS" );
+            // Nothing is signed, so TRUCK shows its offer; the two series of rank 0 are disabled.
+            Assert.Contains( "1 TEAMS AVAILABLE\n[Selected]\n(NO CONTRACTS AVAILABLE)\n[Disabled]\n(NO CONTRACTS AVAILABLE)\n[Disabled]", PlayerLoop.Screen() );
+            leave();
+            Assert.NotEqual( Common_MachLeagueSelectionReturnValue.TRUCK, handler.GetReturnValue().selection );
+            handler = new Career_ContractLeagueSelectionHandler();
+            open( handler, "AVAILABLE CONTRACTS" );
+            Press( KeyCode.Return );
+            // A question here would keep the screen open, and m_done would stay false.
+            Assert.True( PlayerLoop.RunUntil( () => m_done ) );
+            Assert.Equal( Common_MachLeagueSelectionReturnValue.TRUCK, handler.GetReturnValue().selection );
+        }
+
+        [Fact]
         public void Career_from_the_main_menu_signs_the_player_with_a_team_and_after_a_restart_offers_to_continue()
         {
-            BootToTitle();
-            Press( KeyCode.Return );
-            UntilStill( "QUICK RACE" );
-            // CAREER is three entries below QUICK RACE. Each Return then takes the first option on
-            // its screen, which ends with the player signed to Harbor for the TRUCK series in
-            // season 1.
-            for ( int i = 0; i < 3; ++i ) { Press( KeyCode.DownArrow ); }
-            Press( KeyCode.Return );
-            UntilStill( "TEAMS INTERESTED" );
+            // Each Return after CAREER takes the first option on its screen, which ends with the
+            // player signed for the TRUCK series in season 1.
+            chooseCareer( "TEAMS INTERESTED" );
             Press( KeyCode.Return );
             UntilStill( "SELECT CONTRACT" );
             Press( KeyCode.Return );
@@ -220,17 +339,22 @@
             UntilStill( "NEXT RACE" );
             Assert.True( GSProxy.gameState.career.IsStarted() );
             Assert.Equal( "Harbor Motorsports", GSProxy.gameState.career.GetCareerPlayerState().GetJoinedTeamByLeague( LeagueType.TRUCK ).teamName );
+
+            string team = truckTeam();
+            var season = GSProxy.gameState.career.seasonCount;
 
             // After the restart, the started career is found, so the career entry leads to
             // CONTINUE CAREER.
             PlayerLoop.Reset();
             Example.Scenes.RegisterAll();
-            BootToTitle();
-            Press( KeyCode.Return );
-            UntilStill( "QUICK RACE" );
-            for ( int i = 0; i < 3; ++i ) { Press( KeyCode.DownArrow ); }
-            Press( KeyCode.Return );
-            UntilStill( "CONTINUE CAREER" );
+            chooseCareer( "CONTINUE CAREER" );
+            // The career found is the signed one, with its team and its season.
+            Assert.True( GSProxy.gameState.career.IsStarted() );
+            Assert.Equal( team, truckTeam() );
+            Assert.Equal( season, GSProxy.gameState.career.seasonCount );
+            // Continue leads to the same screen that signing led to.
+            Press( KeyCode.Return );
+            UntilStill( "NEXT RACE" );
         }
     }
 }
